Other components have no way to know when the additive scene chain has finished loading. The loader runs the daily bonus check and quality setup itself, but anything else that must wait for the full city (spawning, hiding a loading screen) has to guess. The loader also keeps listening for sceneLoaded after the chain has ended, so if the chain stops at a cleared sceneActive flag, any scene loaded later from elsewhere can still move the chain forward. Components need a designer-assignable notification and a queryable "finished" state, and the loader should stop reacting once it is done.

Today Start subscribes OnSceneLoaded to SceneManager.sceneLoaded and loads the first scene. Each callback increments sceneLoadId. If sceneLoadId equals count, or the next sceneActive flag is cleared, the handler calls guiDailyBonus.CheckBonus() and SetQuality(). Those two steps are written out twice, once in each ending branch. Nothing records that the chain is over, and nothing outside this class is told about it. The only hook is hard-wired to the daily bonus GUI and the cull distance manager.

The subscription is never removed. When the chain runs to the end, later callbacks push sceneLoadId past count and fall through both branches, which does no harm. When the chain ends early at a cleared flag, the counter stays below count. Take three scenes with sceneActive[1] false. The first callback sets sceneLoadId to 1, sees the cleared flag and finishes. If some other system later loads any scene additively, the handler runs again and sets sceneLoadId to 2. If sceneActive[2] is set, it quietly loads scenes[2] long after the loader declared itself done. The handler reacts to every sceneLoaded event, not only to scenes from the chain.

I want one place where the chain ends. A private FinishLoading method does the ending work once: it returns at once if scenesLoaded is already true, sets the flag, unsubscribes OnSceneLoaded from SceneManager.sceneLoaded, runs CheckBonus and SetQuality in the same order as today, and then invokes a serialized UnityEvent. Both ending branches in OnSceneLoaded call it in place of the duplicated pair. In the three-scene example, the first callback finishes and unsubscribes, so a later unrelated load no longer reaches the handler and scenes[2] stays unloaded. With every flag set, the third callback reaches count and finishes exactly as before, now also raising the event.

I prefer a UnityEvent over a plain C# event because the file already exposes its collaborators through SerializeField references set in the inspector. A UnityEvent lets designers wire a loading screen or spawner the same way, and code can still call AddListener on it through a read-only property. I initialise the field inline with new UnityEvent() so that a component created at runtime, rather than from a prefab, does not hold a null. The invoke is still guarded against null in case serialized data clears it. The event fires after CheckBonus and SetQuality, so listeners see quality already set.

A listener that subscribes after the chain has ended would miss the event. For that reason there is also a public ScenesLoaded property backed by the same flag. A late component can check it first and act at once. This is also why the flag is set before anything else in FinishLoading, so a listener that reads it during the invoke sees true.

Removing a handler while sceneLoaded is being raised is safe, because C# delegate invocation works on a snapshot of the invocation list. The direct call in LoadScene for an already-loaded scene also goes through OnSceneLoaded, so that path reaches FinishLoading the same way. The re-entry guard covers any path that could reach the end twice, although with the unsubscribe in place that should not happen.

Nothing else changes. The guiDailyBonus field name stays, so code that sets it by name, as the example scene setup does, keeps working. The order of scenes, the rule that the first scene loads regardless of sceneActive[0], and the Update frame-rate code stay as they are. The only change a caller can see, apart from the new event and property, is that the loader stops responding to sceneLoaded once the chain is over. The header comment currently says only that the bonus check and quality setup run when the chain ends, so I extend it to describe the unsubscribe, the flag and the event.

A test should load a chain whose second flag is cleared and assert that ScenesLoaded is true and the event fired once after the first scene. It should then load another scene additively and check that the third scene in the chain is not loaded and the event does not fire again. A second case with every flag set should see the event exactly once, after the last scene.

@@ -2,9 +2,12 @@
  * Loads a chain of scenes additively, one after another, then runs the daily bonus check and
  * quality setup once the chain ends. Start loads the first scene. Each sceneLoaded callback
  * advances sceneLoadId and loads the next scene if its sceneActive flag is set; the chain ends at
- * the first cleared flag. Separately, Update keeps a smoothed frame rate in fps.
+ * the first cleared flag. When the chain ends the loader stops listening for sceneLoaded, marks
+ * itself finished (ScenesLoaded) and raises onScenesLoaded. Separately, Update keeps a smoothed
+ * frame rate in fps.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 
 public class City2017SceneLoader : MonoBehaviour
@@ -32,6 +35,23 @@
     [SerializeField]
     City2017CameraCullDistanceManager cullDistanceManager;
     int lodCounter = 3;
+
+    // Raised once, after the bonus check and quality setup, when the scene chain ends.
+    [SerializeField]
+    UnityEvent onScenesLoaded = new UnityEvent();
+
+    bool scenesLoaded;
+
+    // True once the chain has ended; lets late listeners skip waiting for the event.
+    public bool ScenesLoaded
+    {
+        get { return scenesLoaded; }
+    }
+
+    public UnityEvent ScenesLoadedEvent
+    {
+        get { return onScenesLoaded; }
+    }
 
     // Use this for initialization
     void Start ()
@@ -85,8 +105,7 @@
         // callback reaches count and finishes.
         if (sceneLoadId == count)
         {
-            guiDailyBonus.CheckBonus();
-            SetQuality();
+            FinishLoading();
         }
         else if (sceneLoadId < count)
         {
@@ -96,9 +115,25 @@
             }
             else
             {
-                guiDailyBonus.CheckBonus();
-                SetQuality();
+                FinishLoading();
             }
+        }
+    }
+
+    void FinishLoading()
+    {
+        if (scenesLoaded)
+        {
+            return;
+        }
+        scenesLoaded = true;
+        // Later loads from elsewhere must not advance a chain that has already ended.
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+        guiDailyBonus.CheckBonus();
+        SetQuality();
+        if (onScenesLoaded != null)
+        {
+            onScenesLoaded.Invoke();
         }
     }
 
